Filtering entities by a field returns rows in whatever order the database happens to produce, so screens that show filtered results have to sort them again in memory. Listing can only sort ascending. I want the generic data access to return filtered results already ordered by a chosen field, and to let both listing and filtering sort in descending order. Existing calls must behave exactly as they do now.

Today `Listar` builds a criteria query and always calls `Order.Asc(campoOrdenacao)`, so there is no way to get, for example, the most recent records first. `Filtrar` adds either an `Restrictions.Eq` or a case-insensitive `InsensitiveLike` with `MatchMode.Anywhere`, then lists the results without adding any order. The order of a filtered result is therefore whatever the database returns, which is not guaranteed and can change between runs. Every entity DAO in the program inherits these methods, so the gap affects all of them at once, and this is the place to close it.

I don't want to change the signatures that already exist. The class implements `ICrud<T>`, which probably declares `Listar(string)` and `Filtrar(string, object, bool)` with these exact parameters, and several DAOs hide `Listar()` with their own parameterless version. So I keep both methods where they are and add overloads next to them. `Listar(string campoOrdenacao = "id")` delegates to a new `Listar(string campoOrdenacao, bool decrescente)`, passing false. That call still produces `Order.Asc`, so the query and the exceptions for an unknown property are the same as before. `Filtrar(string, object, bool)` delegates to a new `Filtrar(string campo, object valor, bool valorExato, string campoOrdenacao, bool decrescente = false)`, passing null for the order field. The query body moves into the new overload unchanged, and the only addition is an `AddOrder` call guarded by `campoOrdenacao != null`. A null field therefore means no ordering, which matches current `Filtrar` behaviour. For the descending case I use `Order.Desc`, which comes from the same `NHibernate.Criterion` namespace the file already imports.

I also need to check overload resolution. `Listar()` and `Listar("nome")` bind to the original method, because the new one requires two arguments. `Filtrar("nome", "ana")` and `Filtrar("nome", "ana", true)` bind to the original, because the new one requires four. `Filtrar(campo, valor, valorExato, null)` binds to the new one, since null converts to string. The parameterless `Listar()` methods in subclasses hide the base and are not affected. An unknown order field in the new `Filtrar` fails inside the same try block, so it is rethrown through the usual `ex.InnerException ?? ex` path, as in `Listar`.

For examples, take records named "Ana", "Mariana" and "Bruno". Today `Listar("nome")` gives Ana, Bruno, Mariana, and there is no descending option. With the new overload, `Listar("nome", true)` gives Mariana, Bruno, Ana. Today `Filtrar("nome", "ana")` returns Ana and Mariana in an unspecified order. `Filtrar("nome", "ana", false, "nome", true)` returns Mariana then Ana, still matching "ana" case-insensitively anywhere in the field.

Tests should pin down four things. The original `Listar` and `Filtrar` calls return the same rows as before. `decrescente` reverses the order for both methods. A null `campoOrdenacao` in the new `Filtrar` applies no order and does not fail. An unmapped order field raises the unwrapped exception, not the NHibernate wrapper.

@@ -87,12 +87,21 @@
         /// </summary>
         public List<T> Listar(string campoOrdenacao ="id")
         {
+            return Listar(campoOrdenacao, false);
+        }
+
+        /// <summary>
+        /// Sorts by the named mapped property, descending when decrescente is true; an unknown
+        /// property name fails inside the try and is rethrown.
+        /// </summary>
+        public List<T> Listar(string campoOrdenacao, bool decrescente)
+        {
             using (var sessao = SessaoFactory.AbrirSessao())
             {
                 try
                 {
                     var criteria = sessao.CreateCriteria<T>();
-                    criteria.AddOrder(Order.Asc(campoOrdenacao));
+                    criteria.AddOrder(decrescente ? Order.Desc(campoOrdenacao) : Order.Asc(campoOrdenacao));
                     return criteria.List<T>().ToList();
                 }
                 catch (System.Exception ex)
@@ -103,6 +112,15 @@
         }
         
         public List<T> Filtrar(string campo, object valor, bool valorExato = false)
+        {
+            return Filtrar(campo, valor, valorExato, null);
+        }
+
+        /// <summary>
+        /// Same filter as above, with the result sorted by campoOrdenacao (descending when
+        /// decrescente is true); a null campoOrdenacao leaves the order to the database.
+        /// </summary>
+        public List<T> Filtrar(string campo, object valor, bool valorExato, string campoOrdenacao, bool decrescente = false)
         {
             using (var sessao = SessaoFactory.AbrirSessao())
             {
@@ -120,6 +138,10 @@
                     {
                         criteria.Add(Restrictions.InsensitiveLike(campo, valor?.ToString(), MatchMode.Anywhere));
                     }
+                    if (campoOrdenacao != null)
+                    {
+                        criteria.AddOrder(decrescente ? Order.Desc(campoOrdenacao) : Order.Asc(campoOrdenacao));
+                    }
                     return criteria.List<T>().ToList();
                 }
                 catch (System.Exception ex)
